Free-fly camera movement can only be set up once, in the constructor, based on the debug cheat. If the cheat is flipped while the game runs, OnUpdate starts or stops pushing the body with impulses, but gravity, collision, the character controller and damping stay as they were at construction. The two movement systems then fight each other, and there is no clean way back to walking. Free-fly should be switchable on and off at any time. Turning it off should restore the walking setup exactly as it was, with no leftover glide, and the cheat should keep working as it does today.

Right now the constructor is the only place that prepares the body for free-fly. When DebugSettings.NoCameraRestriction is true there, it sets the body's personal collision rule to NoBroadPhase, turns gravity off through GravityEnabled, stops the SimpleCharacterController with IsUpdating = false, and copies FREE_FLY_DAMPING into the body's LinearDamping. OnUpdate reads the same DebugSettings flag again every frame and, when it is set, applies an impulse at the body's position along the yaw-rotated input direction.

Because the flag is checked in two places at two different times, they can disagree. Say the cheat starts off and is switched on mid-game. OnUpdate begins applying impulses, but the controller is still updating, gravity still pulls, broad-phase collision still blocks geometry and damping is unchanged. The impulses and the controller's own acceleration toward MaxSpeed work against each other. The reverse case is worse. If the cheat starts on and is switched off, the body keeps no broad-phase collision, no gravity and a stopped controller, and the impulses stop. The camera can then only drift on leftover velocity and passes through everything, because it cannot collide with anything. Code outside the cheat has no way to ask for free-fly at all.

What I want is one property, FreeFlyEnabled, that owns this state. Setting it true does what the constructor block does today. Setting it false undoes it. OnUpdate then asks the property, not the debug flag, whether to apply impulses. The cheat keeps driving the mode, both at construction and whenever it changes later.

For switching off, I save the walking setup on the way in rather than hard-coding defaults on the way out. I do not know for certain what the controller sets as the body's collision rule, damping or IsUpdating. Writing back values I guessed at could quietly change walking behaviour. So entering free-fly records the personal collision rule, GravityEnabled, m_Character.IsUpdating and Body.LinearDamping into four saved fields before overwriting them. Leaving free-fly writes those four values back. One consequence follows: if a caller changes GravityEnabled while free-fly is on, leaving free-fly restores the value saved on entry. I think that is the right reading of "restore the walking setup", and I will state it in the property's doc comment.

Velocity needs a decision at both transitions. When walking switches to free-fly, any falling or walking speed would carry on, slowed only by the 0.9995 damping, so the camera would keep sliding. When free-fly switches to walking, the remaining glide would carry into the controller, and with gravity back on the body would be thrown forward as it lands. Zeroing Body.LinearVelocity on both transitions gives a clean start each time. It uses the BEPU entity the file already works with, so nothing new has to be imported.

The property setter returns early when the value does not change. That keeps the saved fields from being overwritten with free-fly values on a repeated "true". Without that guard, a second Enter would save NoBroadPhase as the "walking" collision rule, and the next exit would leave collision off for good. The guard also means the constructor can assign the property freely. m_FreeFlyEnabled starts false, so assigning false does nothing, and assigning true runs the same steps the old block ran. The only addition is zeroing a velocity that is already zero on a freshly built body.

Following the cheat at runtime needs care so it does not override a caller who set FreeFlyEnabled directly. If OnUpdate simply copied the flag into the property every frame, any direct use of the property would be undone on the next update. So I keep m_LastDebugFreeFly, the cheat value last acted on. The constructor seeds it, and OnUpdate only touches FreeFlyEnabled when DebugSettings.NoCameraRestriction differs from that remembered value. A caller's own choice then stands until the cheat is actually flipped. At that point the cheat wins, which matches its role as a debug override.

That sync goes at the very top of OnUpdate, before the yaw, pitch and movement work. That way a switch takes effect in the same frame that first sees it. The impulse branch, headed by the "Special case for 'free-fly' cheat" comment, then checks FreeFlyEnabled. The impulse itself stays exactly as it is, at the body's position, scaled by FREE_FLY_MOVEMENT_SCALE and applied on every frame that has input.

I considered leaving the steps in the constructor and copying them into OnUpdate's sync branch. That would still leave no exit path and no public entry point, and the saved-state logic would be spread across two methods. Two small private methods, EnterFreeFly and ExitFreeFly, placed next to the other private methods and called only from the setter, keep the full switch in one spot. Each method sets m_FreeFlyEnabled as its last step, so the flag is only true once the body is actually set up for free-fly.

Some comments become false and need mending. The doc comment on FREE_FLY_DAMPING says damping is copied to the body only in the constructor. Now it is copied whenever free-fly is switched on, so changing it takes effect on the next switch rather than never. The constructor's comment about free-fly turning off broad-phase collision moves into the property's doc comment, which now describes both directions. The file header gets a sentence saying free-fly can be toggled at runtime and restores walking when switched off. The constructor comment saying the physics space comes first because the free-fly setup depends on the character stays true, since the property is still assigned after the character is added to the space.

Here is an example. The game starts with the cheat off, and a caller sets FreeFlyEnabled to true while the body is falling at some downward speed. Today nothing like that exists. The nearest equivalent, flipping the cheat, would apply impulses on top of a still-updating controller with gravity on. Under the new code the saved fields capture the walking rule, gravity true, IsUpdating true and the walking damping. The body then gets NoBroadPhase, gravity off, a stopped controller and damping 0.9995, and its velocity drops to zero. Holding W then gives world direction (0, 0, −1) rotated by yaw, applied as an impulse each frame as before. Setting the property back to false restores those four saved values and zeroes the glide, and the controller takes over from the body's current position.

A second example starts with the cheat on at construction. The body starts in free-fly, and m_LastDebugFreeFly is true. If nothing changes, every later OnUpdate sees the flag equal to the remembered value and leaves the mode alone, which matches today. If the cheat is then turned off, the very next OnUpdate runs ExitFreeFly. Today that case leaves a stranded, collision-free body with no way to move.

One edge case I am not trying to solve is a body left inside level geometry when free-fly ends. Broad-phase collision comes back with the body wherever it was, and how the static mesh added through SetArea pushes it out is probably up to the physics space. I note this in ExitFreeFly's comment rather than inventing a resolver. Also, MovementDirection keeps being written during free-fly, which is harmless while IsUpdating is false and correct the moment it is restored.

A test should pin down a few things. Toggling FreeFlyEnabled true then false returns the collision rule, GravityEnabled, IsUpdating and LinearDamping to their prior values. Setting true twice in a row and then false still restores the walking rule, not NoBroadPhase. Velocity is zero right after each switch. With the cheat unchanged, a directly set FreeFlyEnabled survives OnUpdate. Flipping the cheat switches the mode on the next OnUpdate.

@@ -5,7 +5,8 @@
  * movement direction, clears the fields so each batch of input is applied once, and then rebuilds
  * the view and projection matrices. Yaw and pitch persist across frames and are overwritten in
  * degrees by SetPosition. SetArea adds a frictionless static mesh, built from a model mesh, to the
- * nearest physics space.
+ * nearest physics space. Free-fly movement starts from the debug cheat, can be switched on and off
+ * at runtime, and restores the walking setup when switched off.
  */
 using System;
 using BEPUphysics;
@@ -52,6 +53,22 @@
         float m_Pitch;
         Vector3 m_VelocityInput;
         float m_Yaw;
+        /// <summary>
+        /// True while the body is set up for free-fly; changed only through FreeFlyEnabled.
+        /// </summary>
+        bool m_FreeFlyEnabled;
+        /// <summary>
+        /// The value of DebugSettings.NoCameraRestriction last acted on, so OnUpdate reacts only
+        /// when the cheat actually changes and otherwise leaves FreeFlyEnabled alone.
+        /// </summary>
+        bool m_LastDebugFreeFly;
+        /// <summary>
+        /// Walking setup saved when free-fly is switched on and put back when it is switched off.
+        /// </summary>
+        CollisionRule m_SavedCollisionRule;
+        bool m_SavedGravityEnabled;
+        bool m_SavedIsUpdating;
+        float m_SavedLinearDamping;
 
         /// <summary>
         /// Pauses or resumes this camera's physics space; with no space component found, the getter
@@ -73,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches free-fly movement on or off at runtime. Switching on turns off broad-phase
+        /// collision so the body passes through geometry, turns off gravity, stops the controller
+        /// and applies FREE_FLY_DAMPING, leaving the impulses in OnUpdate as the only way to move.
+        /// Switching off restores the collision rule, gravity, controller updating and damping
+        /// that were in place when free-fly was switched on. Either switch clears the body's
+        /// velocity.
+        /// </summary>
+        public bool FreeFlyEnabled
+        {
+            get { return (m_FreeFlyEnabled); }
+            set
+            {
+                if (value == m_FreeFlyEnabled)
+                    return;
+
+                if (value)
+                    EnterFreeFly();
+                else
+                    ExitFreeFly();
+            }
+        }
+
         public float FarDistance { get; set; }
 
         /// <summary>
@@ -107,8 +147,9 @@
         }
 
         /// <summary>
-        /// Damping is copied to the body only in the constructor, so changing it later does not
-        /// affect the body; the movement scale is read on every update.
+        /// Damping is copied to the body whenever free-fly is switched on, so changing it while
+        /// free-fly is active takes effect only the next time it is switched on; the movement
+        /// scale is read on every update.
         /// </summary>
         public float FREE_FLY_DAMPING = 0.9995f;
         public float FREE_FLY_MOVEMENT_SCALE = 1.0f;
@@ -142,16 +183,10 @@
             m_Character.MaxSpeed = 3.0f;
             m_CameraSpace.Add(m_Character);
 
-            // Free-fly turns off broad-phase collision so the body passes through geometry, turns
-            // off gravity and stops the controller, leaving the impulses in OnUpdate, slowed by
-            // damping, as the only way to move.
-            if (DebugSettings.NoCameraRestriction)
-            {
-                m_Character.Body.CollisionInformation.CollisionRules.Personal = CollisionRule.NoBroadPhase;
-                GravityEnabled = false;
-                m_Character.IsUpdating = false;
-                m_Character.Body.LinearDamping = FREE_FLY_DAMPING;
-            }
+            // Start in free-fly when the debug cheat asks for it; OnUpdate follows later changes
+            // of the cheat.
+            m_LastDebugFreeFly = DebugSettings.NoCameraRestriction;
+            FreeFlyEnabled = m_LastDebugFreeFly;
 
             m_CameraComponent = new CameraComponent();
 
@@ -194,6 +229,48 @@
             m_Character.Body.Position = position;
             m_Yaw = MathHelper.ToRadians(yaw);
             m_Pitch = MathHelper.ToRadians(pitch);
+        }
+
+        /// <summary>
+        /// Saves the walking setup and switches the body over to free-fly.
+        /// </summary>
+        void EnterFreeFly()
+        {
+            var body = m_Character.Body;
+
+            m_SavedCollisionRule = body.CollisionInformation.CollisionRules.Personal;
+            m_SavedGravityEnabled = GravityEnabled;
+            m_SavedIsUpdating = m_Character.IsUpdating;
+            m_SavedLinearDamping = body.LinearDamping;
+
+            body.CollisionInformation.CollisionRules.Personal = CollisionRule.NoBroadPhase;
+            GravityEnabled = false;
+            m_Character.IsUpdating = false;
+            body.LinearDamping = FREE_FLY_DAMPING;
+
+            // Drop any walking or falling speed so free-fly starts at rest.
+            body.LinearVelocity = Vector3.Zero;
+
+            m_FreeFlyEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts back the walking setup saved by EnterFreeFly. The body stays where free-fly left
+        /// it, so a position inside geometry is left for the physics space to deal with.
+        /// </summary>
+        void ExitFreeFly()
+        {
+            var body = m_Character.Body;
+
+            body.CollisionInformation.CollisionRules.Personal = m_SavedCollisionRule;
+            GravityEnabled = m_SavedGravityEnabled;
+            m_Character.IsUpdating = m_SavedIsUpdating;
+            body.LinearDamping = m_SavedLinearDamping;
+
+            // Drop the remaining glide so it does not carry over into walking.
+            body.LinearVelocity = Vector3.Zero;
+
+            m_FreeFlyEnabled = false;
         }
 
         void HandleInput(InputContext context)
@@ -280,6 +357,14 @@
 
         void OnUpdate(GameTime gameTime)
         {
+            // Follow the debug cheat when it is flipped at runtime; a choice made through
+            // FreeFlyEnabled stands until the cheat changes again.
+            if (DebugSettings.NoCameraRestriction != m_LastDebugFreeFly)
+            {
+                m_LastDebugFreeFly = DebugSettings.NoCameraRestriction;
+                FreeFlyEnabled = m_LastDebugFreeFly;
+            }
+
             var gameState = Nearest<GameStateComponent>();
 
             // Evaluates as (2π / sensitivity) × seconds. Example: sensitivity 4 at 1/60 s gives
@@ -317,8 +402,8 @@
             // The controller's direction is two-dimensional; its Y takes world Z.
             m_Character.MovementDirection.Y = worldDirection.Z;
 
-            // Special case for 'free-fly' cheat
-            if (DebugSettings.NoCameraRestriction)
+            // Special case for free-fly, whether from the cheat or from FreeFlyEnabled
+            if (FreeFlyEnabled)
             {
                 // Applied at the body's own position, so the impulse adds no spin; it is applied
                 // each frame that has input.
